The feedback labels and feedback status numbers exist only as constants. Nothing says how stored or received text maps to a label, when the Unknow label applies, or that status number 2 and the Resolved label are the same state. Each caller has to decide that alone, and answers can drift apart. We want one shared reading for category, type, priority and status, also selectable by class type key. It should ignore case and surrounding blanks, give Unknow for anything else, and reject foreign keys. Status numbers should convert to labels and back. Existing constants keep their values.

The feedback types are bare lists of constants. feedbackClassType holds four keys, one each for priority, category, type and status, and each of the four label classes holds its strings plus Unknow. The header comment says so plainly: none of the types has behaviour, and callers read the values by type and member name. That is enough to write a label, but it gives no help to code that holds a piece of text and has to find out which label it is.

The presence of Unknow in every label class is the clearest sign of the gap. It only makes sense as the answer for text that is none of the others, yet nothing states that rule or applies it. A caller that wants it has to list the other labels, compare each one, and remember to fall back. With four classes that is four such lists, all living away from the constants they depend on, and a label added later would be missed by any list nobody updates.

The second gap is between feedbackStatus and feedbackStatusID. The labels are Open, In Process and Resolved, while the numbers are Open 0, In_Process 1 and Completed 2. The third state has two names. I read them as the same state, since both lists run through the same sequence and end there, but that is an inference from the order and it deserves confirming with whoever owns the feedback screens. Today nothing records the pairing at all, so anyone matching the two by name finds no partner for Completed.

I want the knowledge to sit beside the constants. Each label class gets a Parse method that returns one of its own constants, feedbackClassType gets ParseLabel to choose the class by key, and feedbackStatusID gets ToLabel and FromLabel. A separate helper type elsewhere would work too, but it would again be a list to keep in step from a distance. With Parse directly under the labels, whoever adds a label sees the list that has to grow with it.

Turning the labels into enums is the other obvious route, and I reject it. Walk-in and In Process contain characters an enum name cannot hold, so a text mapping would still be needed, and every reader of the string constants would have to change. The strings may also be stored or sent somewhere, so they must stay exactly as they are. Methods next to unchanged constants give the same benefit with nothing to migrate.

The comparison itself belongs in one place, so the four Parse methods stay a single line each. MatchLabel takes the text, the fallback and the labels, trims the text, compares with StringComparison.OrdinalIgnoreCase, and returns the label as declared and not the text it was given. That last point matters: a caller can keep comparing the result with the constants using ==. Ordinal comparison is right because these are fixed identifiers, and a culture-sensitive one could treat letters such as i differently on some machines.

Take the category text " walk-IN ". At present the only thing to compare it with is the constant "Walk-in", and == between the two is false, so a caller goes down whatever path it has for unmatched text. With the new method, feedbackCategoryStatus.Parse trims it to "walk-IN", matches it against Walk_in ignoring case, and returns "Walk-in". The text "Phone" matches neither Walk_in nor Walk_out and comes back as "Unknow".

Take status number 2. Today it equals feedbackStatusID.Completed, and there is no path from there to a label. With the new lines ToLabel(2) returns "Resolved", and FromLabel("resolved") returns 2. The text "Completed" is not a label in feedbackStatus, so feedbackStatus.Parse gives "Unknow" for it and FromLabel gives null. I leave that strict on purpose: Completed is the name of a number here, and accepting it as text would invent a second label.

FromLabel returns a nullable int because there is no number for Unknow. Returning 0 would quietly turn unreadable text into an open feedback, and -1 would be a new number that could end up saved as though it meant something. Null forces the caller to decide. In the other direction ToLabel always has an answer, since Unknow exists for exactly that case. The existing comment notes that the mail-sent value 3 has no entry in feedbackStatusID, so ToLabel(3) yields "Unknow", and I extend that comment to say so.

Null and empty text need a defined result as well. Missing text matches no label, so MatchLabel returns the fallback for null before it trims, and an empty or blank string falls through the loop to the same result. The text "Unknow" itself is not in any of the lists passed in, yet it still comes back as "Unknow" through the fallback, in the declared spelling. I keep it out of the lists because listing it would change nothing.

An unsupported class type key is a different kind of problem from unsupported text. If ParseLabel answered Unknow for a mistyped key, every label under that key would look unreadable and the mistake would hide. So it throws an ArgumentException that carries the key, and a null key ends in the same default branch. The keys are matched exactly, because they are constants that callers are meant to pass by name and not text typed by a person.

Compatibility is simple as far as the feedback types go: every constant keeps its name, type and value, and the classes only gain static methods. The sync service and the reminder code read other holder types, SyncConstant and the Reminder ones, and none of those is involved. MatchLabel is internal, since it is a building block for the Parse methods and I do not want it to become something other assemblies rely on.

Two things have to move along with this. The header comment claims that no type has behaviour, which stops being true, so it has to say that the feedback types also translate between text, labels and numbers. StringComparison and ArgumentException come from System, so a using directive goes above the namespace. I stick to ordinary switch statements, a params array and a nullable int, so no recent language version is required.

Tests should pin the rules down and not just the happy path. For each label class, every label should survive Parse unchanged, a differently cased and padded form should give the declared spelling, and null, blank and foreign text should give Unknow. ParseLabel should reach the right class for all four keys and throw for a fifth. For status, 0, 1 and 2 should survive a trip through ToLabel and FromLabel, 3 should give Unknow, and FromLabel of "Unknow" should be null.

@@ -1,9 +1,12 @@
 /*
  * Declares the short prefixes that start generated codes for each record kind, along with small
  * holder types for reminder states, commands, tasks and groups, sync slot indexes, and feedback
- * classifier keys and labels. None of the types has behaviour: each only exposes const or static
- * values. Callers read these values directly by type and member name.
+ * classifier keys and labels. Most types only expose const or static values, which callers read
+ * directly by type and member name. The feedback types also translate: they turn text into one of
+ * their labels, and status numbers into labels and back.
  */
+using System;
+
 namespace BriviRen.Framework
 {
     /// <summary>
@@ -136,6 +139,51 @@
         public const string FEEDBACK_TYPE = "FEEDBACK_TYPE";
 
         public const string FEEDBACK_STATUS = "FEEDBACK_STATUS";
+
+        /// <summary>
+        /// Reads text that belongs to one of the class types above and returns the label it stands
+        /// for, or Unknow when it matches no label of that class type. Any other class type throws,
+        /// so that a mistyped key is not mistaken for unreadable text.
+        /// </summary>
+        public static string ParseLabel(string classType, string text)
+        {
+            switch (classType)
+            {
+                case FEEDBACK_PRIORITY:
+                    return priorityStatus.Parse(text);
+                case FEEDBACK_CATEGORY:
+                    return feedbackCategoryStatus.Parse(text);
+                case FEEDBACK_TYPE:
+                    return feedbackTypeStatus.Parse(text);
+                case FEEDBACK_STATUS:
+                    return feedbackStatus.Parse(text);
+                default:
+                    throw new ArgumentException("Unsupported feedback class type: " + classType, "classType");
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks, and returns the label as it is declared, so the
+        /// result can be compared with the constants using ==.
+        /// </summary>
+        internal static string MatchLabel(string text, string unknown, params string[] labels)
+        {
+            if (text == null)
+            {
+                return unknown;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string label in labels)
+            {
+                if (string.Equals(label, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+
+            return unknown;
+        }
     }
 
     public class feedbackCategoryStatus
@@ -145,6 +193,14 @@
         public const string Walk_out = "Walk-out";
 
         public const string Unknow = "Unknow";
+
+        /// <summary>
+        /// Returns the category label the text stands for, or Unknow. A new label belongs here too.
+        /// </summary>
+        public static string Parse(string text)
+        {
+            return feedbackClassType.MatchLabel(text, Unknow, Walk_in, Walk_out);
+        }
     }
 
     public class feedbackTypeStatus
@@ -156,6 +212,14 @@
         public const string Other = "Other";
 
         public const string Unknow = "Unknow";
+
+        /// <summary>
+        /// Returns the type label the text stands for, or Unknow. A new label belongs here too.
+        /// </summary>
+        public static string Parse(string text)
+        {
+            return feedbackClassType.MatchLabel(text, Unknow, Service, Product, Other);
+        }
     }
 
     public class priorityStatus
@@ -167,6 +231,14 @@
         public const string High = "High";
 
         public const string Unknow = "Unknow";
+
+        /// <summary>
+        /// Returns the priority label the text stands for, or Unknow. A new label belongs here too.
+        /// </summary>
+        public static string Parse(string text)
+        {
+            return feedbackClassType.MatchLabel(text, Unknow, Low, Normal, High);
+        }
     }
 
     public class feedbackStatus
@@ -178,12 +250,21 @@
         public const string Resolved = "Resolved";
 
         public const string Unknow = "Unknow";
+
+        /// <summary>
+        /// Returns the status label the text stands for, or Unknow. A new label belongs here too,
+        /// and in feedbackStatusID if it has a number.
+        /// </summary>
+        public static string Parse(string text)
+        {
+            return feedbackClassType.MatchLabel(text, Unknow, Open, In_Process, Resolved);
+        }
     }
 
     /// <summary>
     /// These numbers match Constants.FEEDBACK_STATUS_OPEN (0) and
     /// Constants.FEEDBACK_STATUS_COMPLETED_INT (2). Constants.FEEDBACK_STATUS_MAIL_SENT (3) has no
-    /// entry here.
+    /// entry here, so ToLabel answers Unknow for it.
     /// </summary>
     public class feedbackStatusID
     {
@@ -192,5 +273,43 @@
         public const int In_Process = 1;
 
         public const int Completed = 2;
+
+        /// <summary>
+        /// Returns the feedbackStatus label for a status number, or Unknow for a number without an
+        /// entry. Completed and the label Resolved are the same state under two names.
+        /// </summary>
+        public static string ToLabel(int statusId)
+        {
+            switch (statusId)
+            {
+                case Open:
+                    return feedbackStatus.Open;
+                case In_Process:
+                    return feedbackStatus.In_Process;
+                case Completed:
+                    return feedbackStatus.Resolved;
+                default:
+                    return feedbackStatus.Unknow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status number for text that feedbackStatus.Parse recognises, or null when
+        /// the status is Unknow, which has no number.
+        /// </summary>
+        public static int? FromLabel(string text)
+        {
+            switch (feedbackStatus.Parse(text))
+            {
+                case feedbackStatus.Open:
+                    return Open;
+                case feedbackStatus.In_Process:
+                    return In_Process;
+                case feedbackStatus.Resolved:
+                    return Completed;
+                default:
+                    return null;
+            }
+        }
     }
 }
